The Count7 shape does not report the period it has been given. Assigning PeriodValueExpr updates the Period entry in the registers table, yet reading the property back always gives the same fixed expression. Any code that takes the period from the shape therefore works with the wrong value, although the diagram shows the right one. Reading PeriodValueExpr should return the period the shape currently holds. A shape that has not been given a period should still report the same default expression as today, and its Period entry should stay blank on the diagram.

The two accessors of PeriodValueExpr do not talk about the same data. The setter ends by writing displayValue and defaultValue into the COLUMN_REG_VALUE cell of m_registers. The getter never touches m_registers: it builds a new CyVerilogInt from the arguments 7 and 255 and returns its ToString. Whatever was assigned, the result of a read is constant, so the property looks readable and writable but is in effect write-only with a plausible-looking answer.

That is worse than an obvious failure, because the returned text is a well-formed expression. A caller that copies the period out of the shape, or compares it with another value, gets no hint that it is looking at a constant. The cause is entirely in the getter. The value is already stored in the cell, so I need no new field to remember it, and adding one would create a second copy that could drift from what the table shows.

The getter should therefore read the cell with m_registers.GetText, using the same column as the setter. The remaining question is what to return before anything has been assigned. The summary on CreateRegCells says the value cell starts empty until PeriodValueExpr is set, so a bare read would turn today's default into an empty string for a new shape. CyUdbEditor creates shapes with the parameterless constructor, so that state really occurs, and I want it to keep reporting the current default.

One alternative is to put the default text into the cell when the table is built, which would let the getter be a single read. I reject it because the diagram would then show a period nobody entered, and because a shape saved earlier with an empty Period cell would probably still come back empty. Falling back inside the getter covers both situations and leaves the drawing alone. I move the existing CyVerilogInt expression, with its arguments unchanged, into a small helper named CreateDefaultPeriodExpr, so that the getter reads as a cell lookup with a named fallback.

Take an assignment of 7'd100. Under the present lines the setter fills the cell, but a read returns the text of new CyVerilogInt( 7, 255 ), exactly as it would after assigning 7'd20. With the new getter the read goes to the cell and should return 7'd100, and after the second assignment 7'd20. For a shape that has just been constructed, GetText finds the empty cell, the string.IsNullOrEmpty test succeeds, and the result is the same CyVerilogInt text as now.

One point needs checking: SetText takes two texts for this cell, while GetText returns one. I expect it to return the first, which is displayValue and probably the expression as it was typed. If it returned defaultValue instead, the getter would still follow the assignment, but in evaluated form. Either way the constant is gone for a filled cell. The fallback only applies to a null or empty text, so I do not treat a cell containing blanks as unset; that would be a new rule about input which this problem does not call for.

The setter also addresses the row with a literal 1. Now that the getter depends on hitting the same cell, I use ROW_PERIOD in both accessors, so that the pairing is stated rather than coincidental. ROW_PERIOD is row 1, so the write goes where it goes today, and the two texts and their order do not change. The CreateRegCells summary also deserves an extra sentence, because the empty starting cell now carries meaning: someone who seeds it with text later would silently disable the fallback.

A test should construct a shape and check that PeriodValueExpr equals the text of new CyVerilogInt( 7, 255 ). It should then assign 7'd100 and 7'd20 in turn on a shape that is attached to a Count7 element, since the setter probably needs one, and expect each to be read back. Two different values matter here, because a single one could pass by matching the default. It is also worth asserting that reading the property on a new shape leaves the Period cell empty.

@@ -168,7 +168,9 @@
 
         /// <summary>
         /// Same layout as the inputs cells: a header in row 0 and one Period row whose value cell
-        /// starts empty until PeriodValueExpr is set.
+        /// starts empty until PeriodValueExpr is set. The empty text is significant: it tells the
+        /// PeriodValueExpr getter that no period has been entered yet, so the cell must not be
+        /// seeded with a default here.
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, ValleRixTableShape.CyTableShapeCell>> CreateRegCells()
         {
@@ -183,6 +185,16 @@
             cells[COLUMN_REG_VALUE].Add( ROW_PERIOD, new ValleRixTableShape.CyTableShapeCell( string.Empty, Control.DefaultFont, CyUdbShapes.TEXT_DATA_PADDING, CyUdbShapes.TEXT_DATA_LEFT_FORMAT, CyUdbShapes.STYLES_REG_DATA, CyUdbShapes.STYLES_TEXT_WHITE ) );
 
             return cells;
+        }
+
+        /// <summary>
+        /// Text reported as the period of a shape whose Period cell has not been filled yet. It is
+        /// never written to the cell, so the table keeps showing an empty value until the
+        /// PeriodValueExpr setter runs.
+        /// </summary>
+        private static string CreateDefaultPeriodExpr()
+        {
+            return ( new CyVerilogInt( 7, 255 ) ).ToString();
         }
 
         /// <summary>
@@ -462,9 +474,18 @@
         {
             get
             {
-                // The getter does not read the register cell; it formats a CyVerilogInt built from
-                // fixed arguments, so it does not return the text the setter wrote.
-                return ( new CyVerilogInt( 7, 255 ) ).ToString();
+                // The period lives only in the register cell, so read back what the setter wrote
+                // there.
+                string periodText = m_registers.GetText(COLUMN_REG_VALUE, ROW_PERIOD);
+
+                // A shape that has not been given a period still has an empty cell; report the
+                // default for it rather than an empty expression.
+                if( string.IsNullOrEmpty( periodText ) )
+                {
+                    return CreateDefaultPeriodExpr();
+                }
+
+                return periodText;
             }
 
             set
@@ -479,7 +500,9 @@
 
                 string defaultValue  =  verilogResult.Value.ToString();  
 
-                m_registers.SetText(COLUMN_REG_VALUE, 1, displayValue, defaultValue);
+                // ROW_PERIOD is row 1 of the registers table; the getter reads this same cell, so
+                // both accessors must keep using the same column and row.
+                m_registers.SetText(COLUMN_REG_VALUE, ROW_PERIOD, displayValue, defaultValue);
             }
         }
         // from ICyUdbCount7
